The sprites this component fades are pushed up in sorting order by a fixed 32, twice: once when the fade starts and once more when the layer change fires. Neither step can be set per object, so a scene whose layers are spaced differently cannot tune how far the sprites move. It also cannot keep one of the two raises from happening. Both raises should be settable in the Inspector, separately for the fade pass and the later layer pass. The default must stay 32 each, so existing scenes and prefabs behave exactly as they do now.

Today the component does two passes over the same sprites. Fade waits m_fFadeStartTime after Start. Then it walks a list of sprite paths and a list of parent paths, starts an iTween alpha fade on each sprite, and adds 32 to its sortingOrder. SetOrderInLayer starts once SetTime finds one or three BG_s02 clones, waits m_fSetOrderInLayerTime, and walks the same two lists. It adds 32 again, this time without fading. In total each affected sprite ends up 64 above where it started, and the literal 32 is written four times, twice in each coroutine.

The weakness is that the step is a constant inside the code. The file already exposes every timing as a public field: m_fFadeInTime, m_fFadeStartTime and m_fSetOrderInLayerTime. The amount the sprites move in the layer order is a tuning value that cannot be set from the Inspector. A prefab whose background layers are spaced differently needs another step. The same goes for a scene where the second raise should not happen at all. Today either case means editing the class, and that changes every scene using it.

The wanted option is two public int fields, m_nFadeOrderStep and m_nSetOrderStep, each initialised to 32. Unity serialises public fields and takes the initializer for data that lacks the field, so existing prefabs keep 32 for both. A component added at runtime with AddComponent also starts at 32. In the program's tests, FadeAlpha is added to a test object and only the three timing fields are set, so those tests go on seeing the same doubled raise. I keep the two steps separate rather than using one shared value. The point of the option is that the two passes answer different needs, one when the fade begins and one when the text background appears, and a single value could not switch off just one of them.

The obvious direct route is to swap each of the four literals for the matching field. That works, but it leaves the two coroutines as near copies. Each has a ten-entry sprite list and a five-entry parent list, and those lists must stay identical because the second pass is meant to raise exactly what the first pass faded. Once the step becomes a parameter, the only remaining difference between the passes is whether the fade starts. So I fold them into one private method, RaiseTargets(int nStep, bool bFade), that holds the lists once. Fade then waits and calls it with m_nFadeOrderStep and true. SetOrderInLayer waits and calls it with m_nSetOrderStep and false. This way a change to the lists, or to how the step is applied, cannot fix one pass and leave the other behind.

The helper is built from Fade's existing body, so the fading pass does not change at all. Inside the sprite loop, the iTween.ColorTo call moves under if(bFade), and the sortingOrder line adds nStep instead of 32. In the parent loop, the direct child check on GetComponent<SpriteRenderer>() stays. Only the ColorTo call becomes conditional and the addition uses nStep. With bFade false, the helper does what SetOrderInLayer's own loops do today: the same Find calls on the same paths, and a raise of direct children that carry a SpriteRenderer, without touching parents or deeper descendants.

Both coroutines keep their own yield, so the delays do not move. Fade's wait still counts from Start, and SetOrderInLayer's still counts from the frame SetTime triggers. RaiseTargets is a plain void method called after the yield. The work still happens in the same frame, once the wait ends, as it does now. SetTime, the m_bSet guard, and the one-or-three clone condition are not part of this and stay as they are.

Within each pass the order of the work is also kept. For each sprite the fade is started first and the sortingOrder raised after, then the parent list is walked in the same order as before. Since the two passes only add to sortingOrder, the final value does not depend on which pass runs first. A scene where the layer trigger fires before the fade delay ends still lands on the same total.

Here is an example with the defaults. A body sprite at sortingOrder 5 goes to 37 when the fade starts, and to 69 once the layer change fires. Under the present lines it goes to the same 37 and 69. Now set m_nFadeOrderStep to 10 and m_nSetOrderStep to 0. The same sprite goes to 15 when the fade starts and stays at 15 after the layer pass. Today that is impossible without editing the class.

The edge values need a thought. A step of zero means the pass leaves sortingOrder alone. The layer pass still runs its Find calls, so a missing path still throws, as it does now. A negative step lowers the sprites, and I allow that on purpose, because the field is just an offset and there is no clear floor to clamp to. Sorting orders are 16-bit in Unity's renderer. A very large step could therefore wrap, but the present fixed 32 carries the same risk over many components. I leave range checks out rather than invent a limit the scene design does not state.

The null behaviour does not change. Find and GetComponent results are still used unchecked, so every listed path must exist and carry a SpriteRenderer, in both passes. That note used to sit only in SetOrderInLayer. I move it to the helper's header comment so it still stands next to the code it describes. The parent-list note from SetOrderInLayer folds into the comment in the helper's child loop, which now says the children move up and also fade when bFade is set.

Several comments become false and have to be mended. The file header says the sprites are raised by 32 in the fade pass and by 32 again later. It should name the two fields and their default of 32. The comment in the sprite loop says SetOrderInLayer may raise the value by another 32, and it should say that each pass raises by its own step. The comment in the parent loop refers to the same list as in SetOrderInLayer. That list now lives in one place, so the comment should describe the direct-children rule and the fade condition instead.

I add nothing to Update, Init or the m_name lookup. The lists still begin with m_name as found in Init. If no child matched, m_name is still null and concatenates as empty text. The helper reads m_name the same way the two coroutines did.

A test should pin down four things. First, with only the three timing fields set as the existing tests do, a tracked sprite ends 32 higher after the fade delay and 64 higher once the layer pass has fired. Second, with custom steps, for example 10 and 0, the sprite ends 10 higher and stays there. Third, a child under one of the parent paths follows the same step as the listed sprites. Fourth, the layer pass starts no fade of its own. That last point can probably be checked by counting iTween components on a sprite that the fade pass has not yet reached, though the exact assertion still has to be worked out against how the test scene is built.

This keeps the change to the component's own job: how far its sprites move in the layer order at each of its two moments. It adds no new trigger condition and no change to the fade curve or timing. What callers set today keeps working, and the two new fields are optional.

@@ -1,11 +1,11 @@
 /*
  * Fades a fixed set of child sprites to zero alpha with iTween after a start delay, and raises
- * their sorting order by 32 in the same pass. Start records the child whose name contains
- * s02_girl, because that name begins several of the lookup paths, and then launches the fade
- * coroutine. Each frame, Update advances a timer and SetTime counts the cloned BG_s02 objects
- * under the object tagged gameRootRhythm. When exactly one or three are found, SetTime starts a
- * second coroutine once. After its own delay, that coroutine raises the same sorting orders by 32
- * again.
+ * their sorting order by m_nFadeOrderStep (32 by default) in the same pass. Start records the
+ * child whose name contains s02_girl, because that name begins several of the lookup paths, and
+ * then launches the fade coroutine. Each frame, Update advances a timer and SetTime counts the
+ * cloned BG_s02 objects under the object tagged gameRootRhythm. When exactly one or three are
+ * found, SetTime starts a second coroutine once. After its own delay, that coroutine raises the
+ * same sorting orders again by m_nSetOrderStep (32 by default), without fading them.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,8 @@
 	public	float		m_fFadeStartTime;		// フェードインを開始する時間
 	public	float		m_fSetOrderInLayerTime;	// オブジェクトのレイヤーを「テキストの背景」にする時間
 	public	float		m_fLifeTime;
+	public	int			m_nFadeOrderStep = 32;	// フェード開始時に sortingOrder へ足す値
+	public	int			m_nSetOrderStep = 32;	// レイヤー変更時に sortingOrder へ足す値
 
 	public	float		m_fTime;
 	private bool 		m_bSet;
@@ -87,68 +89,25 @@
 		// The delay counts from the frame SetTime triggers, not from Start.
 		yield return new WaitForSeconds(m_fSetOrderInLayerTime);
 
-		
-
-
-		// 下に重ねる用の絵
-
-		string[] a_Path = new string[]{
-			m_name + "/Null/body",
-
-			// 心
-			m_name + "/Null/ef_heart/heart",
-			m_name + "/Null/ef_heart2/heart",
-			m_name + "/Null/ef_heart3/heart",
-
-			// 土煙
-			m_name + "/Null/ef_gru/grugru",
-
-			"s02_player/player/Leon_1/body",
-			"s02_player/player/Leon_2/body",
-			"s02_player/player/Leon_2/onpu",
-			"s02_player/player/black32",
-			"s02_player/player/spot"
-		};
-
-		int nLoopMax = a_Path.Length;
-		for(int i = 0; i < nLoopMax; i++ ) {
-			// The Find and GetComponent results are used unchecked, so each listed path must exist
-			// and carry a SpriteRenderer.
-			SpriteRenderer sr = transform.Find(a_Path[i]).GetComponent<SpriteRenderer>();
-            sr.sortingOrder = sr.sortingOrder + 32;
-        }
-
-
-		a_Path = new string[]{
-			"BG",
-			m_name + "/Null/body",
-			"s02_player/player/Leon_1/body",
-			"s02_player/player/Leon_1/body/arm_2",
-			"s02_player/player/Leon_2/body"
-		};
-
-		nLoopMax = a_Path.Length;
-		// These paths name parents. Only their direct children that have a SpriteRenderer are
-		// changed, not the parents themselves or deeper descendants.
-		for(int i = 0; i < nLoopMax; i++ ) {
-			GameObject parent = transform.Find(a_Path[i]).gameObject;
-			int nChildMax = parent.transform.childCount;
-
-			for(int j = 0; j < nChildMax; j++ ) {
-				GameObject target = parent.transform.GetChild(j).gameObject;
-
-				if( target.GetComponent<SpriteRenderer>() != null ) {
-					SpriteRenderer sr = target.GetComponent<SpriteRenderer>();
-					sr.sortingOrder = sr.sortingOrder + 32;
-				}
-			}
-		}
+		// 下に重ねる用の絵: the same sprites as Fade, raised by m_nSetOrderStep without fading.
+		RaiseTargets(m_nSetOrderStep, false);
 	}
 
 
 	private IEnumerator Fade() {
 		// This delay counts from Start.
 		yield return new WaitForSeconds(m_fFadeStartTime);
+
+		// Fades the sprites and raises them by m_nFadeOrderStep.
+		RaiseTargets(m_nFadeOrderStep, true);
+	}
+
+
+	// Raises the sortingOrder of the listed sprites, and of the SpriteRenderer children of the
+	// listed parents, by nStep. With bFade, each of them also starts an alpha fade to zero.
+	// The Find and GetComponent results are used unchecked, so each listed path must exist and
+	// carry a SpriteRenderer.
+	private void RaiseTargets(int nStep, bool bFade) {
 
 
 		string[] a_Path = new string[]{
@@ -172,12 +131,15 @@
 		int nLoopMax = a_Path.Length;
 		for(int i = 0; i < nLoopMax; i++ ) {
 			SpriteRenderer sr = transform.Find(a_Path[i]).GetComponent<SpriteRenderer>();
-			// Fades the sprite's alpha linearly from its current value to zero over m_fFadeInTime
-			// seconds.
-			iTween.ColorTo(sr.gameObject, iTween.Hash("alpha", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear, "time", m_fFadeInTime));
+			if(bFade) {
+				// Fades the sprite's alpha linearly from its current value to zero over m_fFadeInTime
+				// seconds.
+				iTween.ColorTo(sr.gameObject, iTween.Hash("alpha", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear, "time", m_fFadeInTime));
+			}
 
-            // The sorting order rises here, and SetOrderInLayer may raise it by another 32 later.
-            sr.sortingOrder = sr.sortingOrder + 32;
+            // The sorting order rises by nStep here: m_nFadeOrderStep in the fade pass, and
+            // m_nSetOrderStep when SetOrderInLayer raises it again later.
+            sr.sortingOrder = sr.sortingOrder + nStep;
         }
 
 
@@ -198,12 +160,15 @@
 				GameObject target = parent.transform.GetChild(j).gameObject;
 
 				if( target.GetComponent<SpriteRenderer>() != null ) {
-					// The same parent list as in SetOrderInLayer: only direct children with a
-					// SpriteRenderer fade and move up in sorting order.
-					iTween.ColorTo(target, iTween.Hash("alpha", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear, "time", m_fFadeInTime));
+					// These paths name parents: only their direct children with a SpriteRenderer
+					// move up in sorting order, not the parents themselves or deeper descendants.
+					// They fade too when bFade is set.
+					if(bFade) {
+						iTween.ColorTo(target, iTween.Hash("alpha", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear, "time", m_fFadeInTime));
+					}
 
 					SpriteRenderer sr = target.GetComponent<SpriteRenderer>();
-					sr.sortingOrder = sr.sortingOrder + 32;
+					sr.sortingOrder = sr.sortingOrder + nStep;
 				}
 			}
 		}
